The Available Employees list can only be narrowed through the criteria filter, which queries the database again. Finding one known person among thousands of loaded rows means scrolling.

Users should be able to type part of a name beside the list and see only matching rows at once, in any word order and ignoring case. The caption should then show how many are visible out of the total. Down arrow should move into the list. Select All must take only visible rows, hidden people stay available, and the text should survive a refresh. With nothing typed, everything behaves as today.

The control treats lvAvailable as both the display and the record of who is available. AddItemToAvailable puts the row into lvAvailable.Items and into m_oAvailableListItemHashedByEmployeeID, and RemoveItemFromAvailable takes it out of both. A row that is not displayed therefore has no place to live. That is the obstacle to narrowing the list locally: as things stand, hiding a row means losing track of where it belongs.

The need itself is plain from the loading code. ListAvailableEmployees starts AsyncRequery.Work on a thread, clears the list and disables the panel until the load ends. That is the right machinery for changing criteria, but it is heavy for a user who already has the right people loaded and only wants to reach one of them.

The Hashtable cannot serve as the full record alone, because it has no order. If the typed text is cleared, the rows have to come back in the sequence they had before. So I add an ordered ArrayList, m_oAvailableItems, holding every available row, and let lvAvailable display the subset that matches. The Hashtable keeps its job as the key lookup and now covers hidden rows too, so an ID handed to SetEmployeeIDs is moved even when its row is out of view.

I considered sending the typed text through the filter object and requerying. That would cost a database trip and a disabled panel for each change of text, and the user would lose focus in the middle of a word. Matching over rows already in memory avoids all of that and leaves the filter control doing what it does now.

For matching, I lowercase the text, split it on spaces and commas, and require each word to occur somewhere in the row's text. Take three loaded rows, "Smith, John", "Jones, Mary" and "Johnson, Ann". Today all three are shown and nothing on the control reduces them locally. With "john" typed, the first and third remain and the caption reads "Available Employees (2 of 3)". With "smith john" only "Smith, John" remains. A box with only spaces yields no words, so everything shows and the caption is plain.

I match on the name only. The sub-items probably carry more than that, but the list displays a single Name column, and a row that stays because of a value the user cannot see there looks like a fault. Name matching also agrees with the label I put over the box.

The index passed to AddItemToAvailable needs care. Its callers mean a position among all available rows, while lvAvailable.Items.Insert needs a position among the displayed ones. Unselect All counts its index upward, so if the first returned row is hidden and the second matches, the second arrives with index 1 while no returned row is displayed yet. Inserting at 1 would put it after an older row, or throw if the list is empty. GetShownIndex walks back from the requested position to the nearest displayed row and returns the place after it, or 0 if there is none. Callers keep passing the same numbers.

That walk happens only for a row that matches, and it stops at the previous displayed row. Over an Unselect All the steps therefore add up to about one pass over the returned rows, not a pass per row. With nothing typed, every row matches, the row just before is always displayed, and the result equals the index that was passed in.

Select All is where a careless version would do harm. It clears the list and the table in bulk, so with narrowing in place the hidden people would vanish from the table without having been selected. I collect the rows that are not hosted by lvAvailable first, keep them as the new ordered list, and rebuild the table from them. With two of three rows displayed, two move and one stays available. With nothing typed there are no hidden rows, and the result is the empty list and table it is today.

A refresh has a similar trap. ListAvailableEmployees empties lvAvailable immediately, so m_oAvailableItems has to be emptied there as well. Otherwise, after a failed load re-enables the panel, typing a letter would bring back rows from the earlier query. The typed text stays in the box and applies to each arriving row, because a box that says one thing above a list that shows another would mislead.

The caption is set in three places now, and it gains a third form. I move it into UpdateAvailableCaption, driven by a flag that says whether a load is in progress, because SetEmployeeIDs can run during a load and must not replace "Refreshing..." with a count. The helpers that add and remove rows call it, so a drag, a button and a call from a form all keep the numbers right. The count matters most when someone is unselected who does not match the text: the row is hidden, but the total goes up, which tells the user the person is still there.

Highlighting also needs a decision when the displayed rows are rebuilt. A highlighted row that stays in view should remain highlighted. One that is hidden should lose the highlight, so that it does not come back later marked for a move the user has forgotten. I record the highlighted rows before clearing and set the state explicitly afterwards. The Down arrow goes from the box to the first highlighted row, or to the first row if none is, so a person can be found without the mouse.

The rebuild runs on each change of the words, inside BeginUpdate and EndUpdate and with a single AddRange. A trailing space leaves the words as they were, so it causes no rebuild. I prefer this to a delay timer, which would let a button click act on rows that no longer fit the text. Whether it feels quick enough with the largest employee lists still has to be checked. The group manager and group raise forms call Init and then read GetEmployeeIDs, and neither call changes its signature or meaning.

A test should pin down the cases where display and record differ. Typing and then clearing must restore every row in its earlier order. Select All under a typed word must leave the hidden keys available, and SetEmployeeIDs with a hidden ID must move that person without leaving a copy behind when the text is cleared. Unselect All with a mix of matching and hidden rows must put the matching ones first and in order, and after the text is cleared all of them must stand at the top. A failed load followed by typing must show nothing.

@@ -2,10 +2,12 @@
  * Lets the user pick employees by moving rows between an "available" list and a "selected" list.
  * Init must be called first: it creates the AsyncRequery, shares its filter object with ctlFilter1
  * and starts the first load. ListAvailableEmployees runs AsyncRequery.Work on a new thread.
- * timer1_Tick then polls for completion on the UI thread and adds the results to lvAvailable in
- * chunks. Two hashtables keyed by employee Key mirror what each list holds, and the Add/Remove
- * helpers update a list and its table together. Button and drag moves raise SelectionsChanged;
- * SetEmployeeIDs does not.
+ * timer1_Tick then polls for completion on the UI thread and adds the results to the available
+ * employees in chunks. Text typed in txtFind narrows lvAvailable to the matching names without
+ * another query: m_oAvailableItems keeps every available row in order, and lvAvailable shows the
+ * ones that match. Two hashtables keyed by employee Key mirror who is available (shown or hidden)
+ * and who is selected, and the Add/Remove helpers update a list and its table together. Button and
+ * drag moves raise SelectionsChanged; SetEmployeeIDs does not.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,6 +47,8 @@
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox txtFind;
 		private Global m_oGlobal;
 
 		/// <summary>
@@ -53,10 +57,24 @@
 		/// </summary>
 		private Hashtable m_oSelectedListViewItemsHashedByEmployeeID = new Hashtable();
 		/// <summary>
-		/// Employee Key to the ListViewItem now in lvAvailable. SetEmployeeIDs uses it to move
-		/// items that are already loaded instead of fetching them from the database again.
+		/// Employee Key to the ListViewItem of each available employee, including those hidden by
+		/// the find text. SetEmployeeIDs uses it to move items that are already loaded instead of
+		/// fetching them from the database again.
 		/// </summary>
 		private Hashtable m_oAvailableListItemHashedByEmployeeID = new Hashtable();
+		/// <summary>
+		/// Every available ListViewItem in list order. lvAvailable shows the ones that match
+		/// m_aryFindWords, always in this same order.
+		/// </summary>
+		private ArrayList m_oAvailableItems = new ArrayList();
+		/// <summary>
+		/// Lower case words from txtFind. Empty means that nothing is hidden.
+		/// </summary>
+		private string[] m_aryFindWords = new string[0];
+		/// <summary>
+		/// True from the start of a load until its last chunk is added or it fails.
+		/// </summary>
+		private bool m_fRefreshing = false;
 		private AsyncRequery m_oAsyncRequery;
 		public bool Initialized = false;
 		/// <summary>
@@ -105,13 +123,17 @@
 		/// </summary>
 		private void ListAvailableEmployees()
 		{
-			label2.Text = "Available Employees (Refreshing...)";
+			m_fRefreshing = true;
+			UpdateAvailableCaption();
 			panel1.Enabled = false;
 			m_iAddIndex = 0;
 			Thread thread = new Thread(new ThreadStart(m_oAsyncRequery.Work));
 			thread.Start();
 
+			// Both are emptied now, so that typing in txtFind after a failed load cannot bring
+			// back rows from the previous one.
 			lvAvailable.Items.Clear();
+			m_oAvailableItems.Clear();
 			timer1.Interval = 500;
 			timer1.Enabled = true;
 		}
@@ -131,7 +153,8 @@
 			if(m_oAsyncRequery.Exception != null)
 			{
 				panel1.Enabled = true;
-				label2.Text = "Available Employees";
+				m_fRefreshing = false;
+				UpdateAvailableCaption();
 				throw new ApplicationException(m_oAsyncRequery.Exception.Message, m_oAsyncRequery.Exception);
 			}
 			if(m_iAddIndex == 0)
@@ -156,7 +179,8 @@
 			{
 				lvAvailable.ResumeLayout(true);
 				panel1.Enabled = true;
-				label2.Text = "Available Employees";
+				m_fRefreshing = false;
+				UpdateAvailableCaption();
 			}
 			else
 			{
@@ -195,8 +219,9 @@
 		}
 
 		/// <summary>
-		/// Adds the given IDs to the current selection without removing any. IDs already in
-		/// lvAvailable are moved; IDs in neither list are fetched from the database in one batch.
+		/// Adds the given IDs to the current selection without removing any. IDs already
+		/// available are moved, even if the find text hides them; IDs neither available nor
+		/// selected are fetched from the database in one batch.
 		/// IDs already selected are ignored.
 		/// </summary>
 		public void SetEmployeeIDs(int[] employees)
@@ -285,6 +310,8 @@
 			this.btnUnselectOne = new System.Windows.Forms.Button();
 			this.ctlFilter1 = new SelriVel.ctlFilter();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.panel1.SuspendLayout();
@@ -432,6 +459,25 @@
 			this.label3.Text = "Show available employees where...";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
 			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(192, 188);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(96, 16);
+			this.label4.TabIndex = 72;
+			this.label4.Text = "Find by name:";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(192, 204);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(96, 20);
+			this.txtFind.TabIndex = 74;
+			this.txtFind.Text = "";
+			this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
 			// timer1
 			// 
 			this.timer1.Interval = 500;
@@ -450,6 +496,8 @@
 																				 this.label2,
 																				 this.btnSelectAll,
 																				 this.label1});
+			this.panel1.Controls.Add(this.label4);
+			this.panel1.Controls.Add(this.txtFind);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(704, 312);
@@ -509,6 +557,7 @@
 
 		/// <summary>
 		/// Unselected items are inserted at index 0, so they appear at the top of lvAvailable.
+		/// Those that do not match the find text stay hidden until it changes.
 		/// </summary>
 		void UnselectOne()
 		{
@@ -531,9 +580,26 @@
 			{
 				move.Add(lvi);
 			}
-			// The list and its table are cleared in bulk instead of removing each item.
+			// Only the rows on display are moved. Rows hidden by the find text stay available.
+			ArrayList hidden = new ArrayList();
+			foreach(ListViewItem lvi in m_oAvailableItems)
+			{
+				if(lvi.ListView != lvAvailable)
+				{
+					hidden.Add(lvi);
+				}
+			}
+			// The list and its table are cleared in bulk instead of removing each item, and the
+			// table is then refilled with the hidden rows.
 			lvAvailable.Items.Clear();
+			m_oAvailableItems = hidden;
 			m_oAvailableListItemHashedByEmployeeID.Clear();
+			foreach(ListViewItem lvi in hidden)
+			{
+				PersonListItem oEmployee = (PersonListItem)lvi.Tag;
+				m_oAvailableListItemHashedByEmployeeID[oEmployee.Key] = lvi;
+			}
+			UpdateAvailableCaption();
 			foreach(ListViewItem lvi in move)
 			{
 				AddItemToSelected(lvi);
@@ -552,8 +618,8 @@
 			{
 				RemoveItemFromSelected(lvi);
 			}
-			// Counting the index up puts the items back at the top of lvAvailable in the same
-			// order they had in lvSelected.
+			// Counting the index up puts the items back at the top of the available employees in
+			// the same order they had in lvSelected, whether or not the find text hides some.
 			int iIndex = 0;
 			foreach(ListViewItem lvi in move)
 			{
@@ -562,18 +628,164 @@
 			MaybeRaiseDirty();
 		}
 
+		private void txtFind_TextChanged(object sender, System.EventArgs e)
+		{
+			string[] words = SplitFindText(txtFind.Text);
+			// A trailing space or comma does not change what matches.
+			if(String.Join(" ", words) == String.Join(" ", m_aryFindWords))
+			{
+				return;
+			}
+			m_aryFindWords = words;
+			ShowMatchingItems();
+		}
+
+		/// <summary>
+		/// Down arrow goes from the find box to the first highlighted row, or to the first row
+		/// when none is highlighted.
+		/// </summary>
+		private void txtFind_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if((e.KeyCode != Keys.Down) || (lvAvailable.Items.Count == 0))
+			{
+				return;
+			}
+			ListViewItem oItem = lvAvailable.Items[0];
+			if(lvAvailable.SelectedItems.Count > 0)
+			{
+				oItem = lvAvailable.SelectedItems[0];
+			}
+			oItem.Selected = true;
+			oItem.Focused = true;
+			oItem.EnsureVisible();
+			lvAvailable.Focus();
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Splits on spaces and commas; for example, "Smith, Jo" gives "smith" and "jo".
+		/// </summary>
+		private string[] SplitFindText(string sText)
+		{
+			ArrayList words = new ArrayList();
+			foreach(string sWord in sText.ToLower().Split(' ', ','))
+			{
+				if(sWord.Length > 0)
+				{
+					words.Add(sWord);
+				}
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when the name contains every find word, in any order.
+		/// </summary>
+		private bool MatchesFindText(ListViewItem oItem)
+		{
+			string sName = oItem.Text.ToLower();
+			foreach(string sWord in m_aryFindWords)
+			{
+				if(sName.IndexOf(sWord) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Refills lvAvailable with the rows that match the find text. Highlighted rows stay
+		/// highlighted while they are shown and lose the highlight when they become hidden.
+		/// </summary>
+		private void ShowMatchingItems()
+		{
+			ArrayList highlighted = new ArrayList();
+			foreach(ListViewItem lvi in lvAvailable.SelectedItems)
+			{
+				highlighted.Add(lvi);
+			}
+			ArrayList show = new ArrayList();
+			foreach(ListViewItem lvi in m_oAvailableItems)
+			{
+				if(MatchesFindText(lvi))
+				{
+					show.Add(lvi);
+				}
+			}
+			lvAvailable.BeginUpdate();
+			try
+			{
+				lvAvailable.Items.Clear();
+				lvAvailable.Items.AddRange((ListViewItem[])show.ToArray(typeof(ListViewItem)));
+				foreach(ListViewItem lvi in highlighted)
+				{
+					lvi.Selected = (lvi.ListView == lvAvailable);
+				}
+			}
+			finally
+			{
+				lvAvailable.EndUpdate();
+			}
+			UpdateAvailableCaption();
+		}
+
+		private void UpdateAvailableCaption()
+		{
+			string sCaption = "Available Employees";
+			if(m_fRefreshing)
+			{
+				sCaption += " (Refreshing...)";
+			}
+			else if(m_aryFindWords.Length > 0)
+			{
+				sCaption += " (" + lvAvailable.Items.Count.ToString() + " of " + m_oAvailableItems.Count.ToString() + ")";
+			}
+			label2.Text = sCaption;
+		}
+
+		/// <summary>
+		/// Converts a position in m_oAvailableItems to the matching position in lvAvailable: just
+		/// after the nearest earlier row that is shown, or 0 when there is none.
+		/// </summary>
+		private int GetShownIndex(int index)
+		{
+			for(int i = index - 1; i >= 0; i--)
+			{
+				ListViewItem oItem = (ListViewItem)m_oAvailableItems[i];
+				if(oItem.ListView == lvAvailable)
+				{
+					return oItem.Index + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The index counts all available employees, including those hidden by the find text.
+		/// </summary>
 		private void AddItemToAvailable(ListViewItem oItem, int index)
 		{
-			lvAvailable.Items.Insert(index, oItem);
+			m_oAvailableItems.Insert(index, oItem);
+			if(MatchesFindText(oItem))
+			{
+				lvAvailable.Items.Insert(GetShownIndex(index), oItem);
+			}
 			PersonListItem oEmployee = (PersonListItem)oItem.Tag;
 			m_oAvailableListItemHashedByEmployeeID[oEmployee.Key] = oItem;
+			UpdateAvailableCaption();
 		}
 
 		private void AddItemToAvailable(ListViewItem oItem)
 		{
-			lvAvailable.Items.Add(oItem);
+			m_oAvailableItems.Add(oItem);
+			if(MatchesFindText(oItem))
+			{
+				lvAvailable.Items.Add(oItem);
+			}
 			PersonListItem oEmployee = (PersonListItem)oItem.Tag;
 			m_oAvailableListItemHashedByEmployeeID[oEmployee.Key] = oItem;
+			UpdateAvailableCaption();
 		}
 
 		/// <summary>
@@ -589,9 +801,15 @@
 
 		private void RemoveItemFromAvailable(ListViewItem oItem)
 		{
-			lvAvailable.Items.Remove(oItem);
+			// A row hidden by the find text is not in lvAvailable.
+			if(oItem.ListView == lvAvailable)
+			{
+				lvAvailable.Items.Remove(oItem);
+			}
+			m_oAvailableItems.Remove(oItem);
 			PersonListItem oEmployee = (PersonListItem)oItem.Tag;
 			m_oAvailableListItemHashedByEmployeeID.Remove(oEmployee.Key);
+			UpdateAvailableCaption();
 		}
 		private void RemoveItemFromSelected(ListViewItem oItem)
 		{
